A section properties element can hold an earlier version of itself, kept as a tracked change, and that inner element is also a sectPr. Today the break lookup counts it as a section of its own. A section with such a record therefore reports the record's old type as the kind of break that closes it, not the type of the section that really follows. Each section should get its closing break from the next real section, or next page when there is none. Asking about a tracked record should still give an answer: that of the section holding it. Documents without such records must give the same results as now.

The class answers one question per side: which kind of break closes a given section. BreaksMap takes every sectPr descendant of the root, in the order Descendants gives them, and stores each one's own type under its UUID. GetBreakAtNode then finds the entry for the section asked about and takes the value of the entry after it, falling back to next page when there is none. That is sound as long as the next entry is the next section.

That assumption breaks in WordprocessingML. When section formatting is changed with tracking on, the sectPr keeps its previous properties inside a change record, and those previous properties are themselves a sectPr element. Descendants walks into it, so the old snapshot lands in the list directly after the section that owns it. The owner's Next is then its own past and not the section that follows.

Take section A with no type child, holding a record whose type is continuous, followed by section B with no type child. The map now holds A as next page, the record as continuous and B as next page. Asking about A reads the record and yields continuous, although B starts on a new page. With the new walk, A and its record are held open together until B is reached, B's type resolves to next page, and both get next page. The final section suffers in the same way: if B alone holds a continuous record, it yields continuous today, whereas with no section after it the answer should be next page.

The simplest fix would be to filter nested elements out before building the list. I don't want that, because a record's UUID would then have no entry at all, and a lookup that finds one today would fail. DiffParagraph passes a left and a right element into UpdateEffectiveBreak, and I would still have to check whether either can ever be a record. Keeping every UUID answerable removes the question. A record already gets the type of the section after its owner, since that is its next entry, so giving it the owner's answer keeps that result.

So I compute the closing break while walking, instead of storing start types and looking one step ahead at query time. The walk keeps a set of UUIDs for the section currently open: the sectPr itself plus any sectPr beneath it. When Descendants later delivers one of those inner elements, its UUID is already in the set and it is skipped. When a sectPr outside the set arrives, its start type closes everything in the set and a new set begins. After the loop, whatever is still open closes with NextPageSectionBreakType. Lookup becomes a plain dictionary read, and the ordered DictList no longer serves a purpose in these two fields.

I recognise nesting by asking each sectPr for its own sectPr descendants and not by looking for the change element by name. Being inside another sectPr is exactly what disqualifies an element from being a section, and this uses only calls the method already makes on the root. Comparing UUIDs also matches how entries are keyed, so nothing depends on whether two walks hand back the same element object.

For documents without records the outcome holds. With A lacking a type and B continuous, the present code gives continuous for A and next page for B; under the new walk B's type closes A and the end of the loop closes B, with the same two answers. A single section still gives next page, and a root with no sectPr still gives an empty map. The rule that a missing type child counts as next page is untouched, and the comment explaining that a sectPr describes its own start moves to where that rule is now applied.

Tests should pin down a tracked record on a middle section and one on the last section, each with a recorded type that differs from the right answer, since matching types would hide the fault. One case should look up the record itself and expect its owner's break, and one should cover two plain sections. The header comment also needs to change, because it says the state holds each element's own type.

@@ -1,9 +1,11 @@
 /*
- * Records, for both the left and right documents, the section type of every section properties
- * element in the main part, keyed by the element's UUID. This lets a comparison ask which kind of
- * break follows a given section in each source. UpdateEffectiveBreak stores the pair it finds in
- * PendingSectionTypes, which callers read afterwards.
+ * Records, for both the left and right documents, the kind of break that closes each section in the
+ * main part, keyed by the UUID of its section properties element. Earlier properties kept inside
+ * that element as a tracked change get the same break as the section that holds them. This lets a
+ * comparison ask which kind of break follows a given section in each source. UpdateEffectiveBreak
+ * stores the pair it finds in PendingSectionTypes, which callers read afterwards.
  */
+using System.Collections.Generic;
 using Lornetec.Docx.Compare.Preprocessing;
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Model.Styles.Properties;
@@ -18,8 +20,8 @@
 {
     private static readonly SectionType ContinuousSectionBreakType = new SectionType(SectionMark.Continuous);
     private static readonly SectionType NextPageSectionBreakType = new SectionType(SectionMark.NextPage);
-    private readonly DictList<string, SectionType> _leftBreaks;
-    private readonly DictList<string, SectionType> _rightBreaks;
+    private readonly Dictionary<string, SectionType> _leftBreaks;
+    private readonly Dictionary<string, SectionType> _rightBreaks;
 
     /// <summary>
     /// Holds the result of the latest UpdateEffectiveBreak call and is null until the first call.
@@ -43,10 +45,19 @@
         PendingSectionTypes = new SourceSectionTypes(leftSectPr is not null ? GetBreakAtNode(_leftBreaks, leftSectPr) : null, rightSectPr is not null ? GetBreakAtNode(_rightBreaks, rightSectPr) : null);
     }
 
-    private static DictList<string, SectionType> BreaksMap(Xml.IReadOnlyXElement root)
+    private static Dictionary<string, SectionType> BreaksMap(Xml.IReadOnlyXElement root)
     {
-        return root.Descendants(XNames.W.sectPr).ToDictList(UuidUtils.GetUuid, p =>
+        Dictionary<string, SectionType> closingBreaks = new();
+        // The UUIDs of the latest section's sectPr and of every sectPr nested in it.
+        HashSet<string> openSection = new();
+        foreach (Xml.IReadOnlyXElement p in root.Descendants(XNames.W.sectPr))
         {
+            string uuid = UuidUtils.GetUuid(p);
+            if (openSection.Contains(uuid))
+            {
+                // A nested sectPr is a tracked record of earlier properties, not a section.
+                continue;
+            }
             Xml.IReadOnlyXElement? xElement = p.Element(XNames.W.type);
             SectionType result;
             if (xElement != null)
@@ -58,15 +69,31 @@
                 // A section properties element with no type child counts as a next page break.
                 result = NextPageSectionBreakType;
             }
-            return result;
-        });
+            // A sectPr's type describes how its own section starts, so the break that closes a section
+            // takes its kind from the next section. For example, with sectPrs A (no type) then B
+            // (continuous), A yields continuous, and B, having no next section, yields next page.
+            CloseSection(closingBreaks, openSection, result);
+            openSection.Add(uuid);
+            foreach (Xml.IReadOnlyXElement nested in p.Descendants(XNames.W.sectPr))
+            {
+                openSection.Add(UuidUtils.GetUuid(nested));
+            }
+        }
+        CloseSection(closingBreaks, openSection, NextPageSectionBreakType);
+        return closingBreaks;
     }
 
-    private static SectionType GetBreakAtNode(DictList<string, SectionType> breaks, Xml.IReadOnlyXElement sectPr)
+    private static void CloseSection(Dictionary<string, SectionType> closingBreaks, HashSet<string> openSection, SectionType closingBreak)
     {
-        // A sectPr's type describes how its own section starts, so the break that closes a section
-        // takes its kind from the next entry. For example, with sectPrs A (no type) then B
-        // (continuous), A yields continuous, and B, having no next entry, yields next page.
-        return breaks[UuidUtils.GetUuid(sectPr)].Next?.Value ?? NextPageSectionBreakType;
+        foreach (string uuid in openSection)
+        {
+            closingBreaks.Add(uuid, closingBreak);
+        }
+        openSection.Clear();
+    }
+
+    private static SectionType GetBreakAtNode(Dictionary<string, SectionType> breaks, Xml.IReadOnlyXElement sectPr)
+    {
+        return breaks[UuidUtils.GetUuid(sectPr)];
     }
 }
